A driveability measurement records the step length it was taken at, but nothing can be done with that. To learn whether a car's numbers depend on the simulation step, someone has to compare two measurements field by field, across mixed units, with -1 standing for "never happened" and near-zero values that distort any percentage.

It should be possible to ask two measurements of the same car how far they disagree, for each manoeuvre and overall, as one unitless figure. A changed outcome, such as a spin in only one run, must never pass as a small difference. Existing measurements and construction stay as they are.

The measurement type carries six groups of results and Dt, the step length they were taken at. Its constructor copies them and that is all it does. Storing Dt only pays off if results at two step lengths can be set side by side, because a value that moves when the step is halved says something about the integrator and not about the car. Nothing here does that comparison.

Doing it by hand looks like plain subtraction, and subtraction goes wrong in ways that are easy to miss. The response times use -1 for a throttle that never moved; the sweep passes -1f for first motion when it finds none. A first motion of -1 against 30 gives a difference of 31 milliseconds, which reads like a modest timing shift. In truth one run answered the pedal and the other did not.

The second trap is units. The groups mix slip ratios, seconds, degrees, yaw rates and speeds. A difference of 0.2 is large for a slip ratio and trivial for an angle, so raw differences cannot be ranked against each other. I want a relative gap, and the natural one is the absolute difference over the larger magnitude. It is symmetric, so it does not matter which of the two measurements is asked.

A purely relative figure has its own problem near zero. A counter swing of 0.1 degrees against 0.3 gives 0.2 over 0.3, about 0.67, which sounds alarming although nobody could feel it. So the divisor needs a floor for each kind of quantity. With a floor of one degree the same pair gives 0.2 over 1, so 0.2. For a pair well above the floor nothing changes: an onset distance of 20 against 20.5 gives 0.5 over 20.5, about 0.024.

The floors are a judgement. I take 0.05 for slip ratios, weights and pedal gaps, 0.05 seconds for times, one degree for angles, 0.1 for yaw rate, and one unit for speed and distance. The response times are in milliseconds, so they use the seconds floor times a thousand. DriveBrakeConflict does not state its unit in its name; I treat it as a ratio, and that still has to be checked against how the handbrake trace accumulates it.

Changed outcomes need a different answer from changed numbers. If one run spins and the other does not, no percentage describes that, and any finite stand-in could slip under somebody's tolerance. I return positive infinity for a flag that differs and zero for one that agrees. Infinity survives a maximum, so one flipped outcome dominates its manoeuvre and the overall figure, which is what the reader of a sweep needs.

Event readings join the two rules. When either value is negative, the question becomes whether the event happened in both runs: -1 against -1 is full agreement and gives 0, while -1 against 30 gives infinity. Only when both are non-negative does the relative gap apply. I use this for the response times, the launch onset distance, the handbrake apply and release times, and the recovery and settle times. The last few probably follow the same -1 convention; if one of them never goes negative, the rule falls back to the ordinary gap and does no harm.

Drift entry is different because it has an explicit NeverReached flag. When the target angle is not reached, the onset time, overshoot and onset yaw rate probably hold placeholders, so comparing them would add noise. The flag, the driven-wheel slip and the spin are always compared; the other three only count when both runs arrived. TargetDegrees is left out on purpose, since it is what the manoeuvre asks for and not something the car did.

I considered a single overall number and rejected it. Knowing that the worst gap is 0.3 without knowing whether it comes from the launch or the drift hold only sends the reader back to comparing fields. Going to the other extreme, a gap for every field would repeat the whole set of structures. One figure per manoeuvre, with the worst derived from them, matches how the measurement is already divided.

As for where the comparison lives, each metrics structure knows which of its readings are events, angles or ratios, so each gets its own comparison against another of its kind. The handbrake entry contains a drift entry and can simply ask it. The arithmetic, the floors and the maximum sit in one internal helper, so the rules for zero and for "never" exist once. The response comparison goes there too, because both the launch and the corner exit need it.

Not-a-number values deserve a thought, since an unstable step length is exactly what this should expose. Math.Max returns NaN when either argument is NaN, so a NaN reading in a plain field comes out as a NaN gap and stays NaN in the worst figure. A caller testing that the worst gap is at most some tolerance gets false, which is the safe direction. I do not want a filter that hides it.

I leave tolerances out. What counts as converged probably differs between a quick check and a tuning decision, and the caller can compare the figure with whatever it wants. I also do not refuse two measurements with equal Dt: the result is then just the difference between two runs at the same step, which for a deterministic simulation ought to be zero and is a handy sanity check.

Compatibility is simple. The constructors keep their parameters and the fields keep their names, so the sweep goes on building each structure as before and the headless tool's call to Measure is unaffected. The methods only read. The variable-length argument to the maximum allocates a small array per call, which is irrelevant for something that runs once per pair of measurements and not once per simulation step.

Tests should pin the rules more than the floors. A measurement compared with itself gives 0 for every manoeuvre. Swapping the two sides gives the same figures. A spin in only one launch gives infinity for the launch and for the worst, while the other five stay finite. A first motion of -1 in both runs contributes nothing, and -1 against 30 gives infinity. Two entries that both miss the target but carry different onset times still agree, and a 0.1 against 0.3 degree counter swing gives 0.2.

@@ -25,6 +25,65 @@
         DriftExit = driftExit;
         Dt = dt;
     }
+
+    /// <summary>How far this measurement disagrees with one of the same car at another step length.</summary>
+    public StepSensitivity SensitivityTo(in DriveabilityMeasurement other)
+    {
+        return new StepSensitivity(Launch.GapTo(other.Launch), CornerExit.GapTo(other.CornerExit),
+            PowerOverEntry.GapTo(other.PowerOverEntry), HydroEntry.GapTo(other.HydroEntry),
+            DriftHold.GapTo(other.DriftHold), DriftExit.GapTo(other.DriftExit));
+    }
+}
+
+/// <summary>Worst relative gap of each manoeuvre between two measurements: 0 when they agree, infinity when
+/// an outcome changed (a spin, or an event that happened in only one of them).</summary>
+public readonly struct StepSensitivity
+{
+    public readonly float Launch, CornerExit, PowerOverEntry, HydroEntry, DriftHold, DriftExit;
+
+    public StepSensitivity(float launch, float cornerExit, float powerOverEntry, float hydroEntry,
+        float driftHold, float driftExit)
+    {
+        Launch = launch;
+        CornerExit = cornerExit;
+        PowerOverEntry = powerOverEntry;
+        HydroEntry = hydroEntry;
+        DriftHold = driftHold;
+        DriftExit = driftExit;
+    }
+
+    public float Worst => StepGap.Worst(Launch, CornerExit, PowerOverEntry, HydroEntry, DriftHold, DriftExit);
+}
+
+/// <summary>Relative gaps between two readings of one metric. The constants are the smallest magnitudes worth
+/// dividing by, so that readings near zero do not blow up.</summary>
+internal static class StepGap
+{
+    public const float Ratio = 0.05f, Seconds = 0.05f, Degrees = 1f, YawRate = 0.1f, Speed = 1f, Distance = 1f;
+
+    public static float Of(float a, float b, float floor)
+    {
+        float magnitude = System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+        return System.Math.Abs(a - b) / System.Math.Max(magnitude, floor);
+    }
+
+    public static float Of(bool a, bool b) => a == b ? 0f : float.PositiveInfinity;
+
+    /// <summary>The gap of a reading that is negative when its event never happened.</summary>
+    public static float OfEvent(float a, float b, float floor)
+        => a < 0f || b < 0f ? Of(a < 0f, b < 0f) : Of(a, b, floor);
+
+    public static float OfResponse(in ResponseMetrics a, in ResponseMetrics b)
+        => Worst(OfEvent(a.FirstMotionMilliseconds, b.FirstMotionMilliseconds, Seconds * 1000f),
+            OfEvent(a.RiseMilliseconds, b.RiseMilliseconds, Seconds * 1000f));
+
+    public static float Worst(params float[] gaps)
+    {
+        float worst = 0f;
+        foreach (float gap in gaps)
+            worst = System.Math.Max(worst, gap);
+        return worst;
+    }
 }
 
 /// <summary>How quickly the delivered throttle answers: first motion and the 10-90% rise, in milliseconds
@@ -61,6 +120,15 @@
         PeakHeadingDeviation = peakHeadingDeviation;
         Spun = spun;
         Response = response;
+    }
+
+    public float GapTo(in LaunchMetrics other)
+    {
+        return StepGap.Worst(StepGap.OfEvent(OnsetDistance, other.OnsetDistance, StepGap.Distance),
+            StepGap.Of(PeakSlipRatio, other.PeakSlipRatio, StepGap.Ratio),
+            StepGap.Of(SlipSeconds, other.SlipSeconds, StepGap.Seconds),
+            StepGap.Of(PeakHeadingDeviation, other.PeakHeadingDeviation, StepGap.Degrees),
+            StepGap.Of(Spun, other.Spun), StepGap.OfResponse(Response, other.Response));
     }
 }
 
@@ -92,6 +160,18 @@
         MeanDriftingWeight = meanDriftingWeight;
         MaxPedalGap = maxPedalGap;
     }
+
+    public float GapTo(in CornerExitMetrics other)
+    {
+        return StepGap.Worst(StepGap.Of(PeakBodySlipDegrees, other.PeakBodySlipDegrees, StepGap.Degrees),
+            StepGap.Of(Spun, other.Spun), StepGap.Of(PeakSlipRatio, other.PeakSlipRatio, StepGap.Ratio),
+            StepGap.Of(SpeedGain, other.SpeedGain, StepGap.Speed),
+            StepGap.Of(MeanPedalGap, other.MeanPedalGap, StepGap.Ratio),
+            StepGap.OfResponse(Response, other.Response),
+            StepGap.Of(MeanGripWeight, other.MeanGripWeight, StepGap.Ratio),
+            StepGap.Of(MeanDriftingWeight, other.MeanDriftingWeight, StepGap.Ratio),
+            StepGap.Of(MaxPedalGap, other.MaxPedalGap, StepGap.Ratio));
+    }
 }
 
 /// <summary>Drift entry: seconds to reach the target angle, overshoot past it, yaw rate at onset, whether it
@@ -117,6 +197,18 @@
         PeakSlipRatio = peakSlipRatio;
         Spun = spun;
     }
+
+    /// <summary>The onset readings only count when both entries reached the target.</summary>
+    public float GapTo(in DriftEntryMetrics other)
+    {
+        float gap = StepGap.Worst(StepGap.Of(NeverReached, other.NeverReached), StepGap.Of(Spun, other.Spun),
+            StepGap.Of(PeakSlipRatio, other.PeakSlipRatio, StepGap.Ratio));
+        if (NeverReached || other.NeverReached)
+            return gap;
+        return StepGap.Worst(gap, StepGap.Of(OnsetSeconds, other.OnsetSeconds, StepGap.Seconds),
+            StepGap.Of(OvershootDegrees, other.OvershootDegrees, StepGap.Degrees),
+            StepGap.Of(OnsetYawRate, other.OnsetYawRate, StepGap.YawRate));
+    }
 }
 
 /// <summary>Handbrake entry: the entry and what the hydraulic handbrake did (rear lock, apply and release
@@ -139,6 +231,16 @@
         ReleaseSeconds = releaseSeconds;
         SpeedLoss = speedLoss;
         DriveBrakeConflict = driveBrakeConflict;
+    }
+
+    public float GapTo(in HydroEntryMetrics other)
+    {
+        return StepGap.Worst(Entry.GapTo(other.Entry),
+            StepGap.Of(PeakRearNegativeSlip, other.PeakRearNegativeSlip, StepGap.Ratio),
+            StepGap.OfEvent(ApplySeconds, other.ApplySeconds, StepGap.Seconds),
+            StepGap.OfEvent(ReleaseSeconds, other.ReleaseSeconds, StepGap.Seconds),
+            StepGap.Of(SpeedLoss, other.SpeedLoss, StepGap.Speed),
+            StepGap.Of(DriveBrakeConflict, other.DriveBrakeConflict, StepGap.Ratio));
     }
 }
 
@@ -167,6 +269,17 @@
         MeanGripWeight = meanGripWeight;
         MeanDriftingWeight = meanDriftingWeight;
     }
+
+    public float GapTo(in DriftHoldMetrics other)
+    {
+        return StepGap.Worst(StepGap.Of(HeldSeconds, other.HeldSeconds, StepGap.Seconds),
+            StepGap.Of(MeanDegrees, other.MeanDegrees, StepGap.Degrees),
+            StepGap.Of(StandardDeviationDegrees, other.StandardDeviationDegrees, StepGap.Degrees),
+            StepGap.Of(MaximumDegrees, other.MaximumDegrees, StepGap.Degrees),
+            StepGap.Of(MeanPedalGap, other.MeanPedalGap, StepGap.Ratio), StepGap.Of(Spun, other.Spun),
+            StepGap.Of(MeanGripWeight, other.MeanGripWeight, StepGap.Ratio),
+            StepGap.Of(MeanDriftingWeight, other.MeanDriftingWeight, StepGap.Ratio));
+    }
 }
 
 /// <summary>Drift exit with every input released: seconds to within five degrees, the swing past straight,
@@ -187,6 +300,15 @@
         PeakCounterYawRate = peakCounterYawRate;
         SettleSeconds = settleSeconds;
         Snapped = snapped;
+    }
+
+    public float GapTo(in DriftExitMetrics other)
+    {
+        return StepGap.Worst(StepGap.OfEvent(RecoverySeconds, other.RecoverySeconds, StepGap.Seconds),
+            StepGap.Of(PeakCounterDegrees, other.PeakCounterDegrees, StepGap.Degrees),
+            StepGap.Of(PeakCounterYawRate, other.PeakCounterYawRate, StepGap.YawRate),
+            StepGap.OfEvent(SettleSeconds, other.SettleSeconds, StepGap.Seconds),
+            StepGap.Of(Snapped, other.Snapped));
     }
 }
 
